A thunderstorm strike is all or nothing: a player clipped by the rim of a circle loses as much health as one standing at its centre, so nearly escaping earns nothing. Let encounter authors set an optional edgeDamageScale parameter, the share of the damage dealt at the rim, with full damage at the centre. Phases that leave it out must play exactly as they do today.

The damage step runs through every living player, walks the strike points of the round, and calls Hit with the flat damagePercent as soon as one point lies within strikeRadius. The distance is computed only for that comparison and then thrown away. A player who almost leaves the circle during the warning is therefore punished exactly like one who never moved, and a phase author has no parameter to soften that. The only damage control is damagePercentOfMaxHealth, which lowers the centre and the rim together.

I want one more value read from the same dictionary, edgeDamageScale, defaulting to 1.0. The damage falls linearly from the full share at the centre to that fraction at the rim. A linear fall is easy to predict when tuning, and one number is enough to describe it. I considered a smaller inner circle with full damage and a weaker outer ring, but that needs a second radius and produces another hard step, which is the very thing that feels unfair here. I clamp the value to the range 0 to 1, so the rim can never hurt more than the centre or produce negative damage.

The existing break becomes a problem once distance matters. It stops at the first circle that contains the player, and that depends on the order of the list, not on which strike is closest. With overlapping circles, a player right under one strike could get the mild rim damage of another. So I look for the nearest strike point first and judge the hit once from that distance. This still gives at most one hit per player per round, and the set of players hit is unchanged, because some point is within the radius exactly when the nearest one is. The comment that credits the break with this limit has to be reworded.

Take strikeRadius 3.5 and damagePercent 0.16, with a player 2.8 from a strike. Today Hit receives 0.16. With edgeDamageScale at 0.25 the player is 0.8 of the way out, the multiplier is 0.4, and Hit receives 0.064. If a second strike in the same round lies 0.7 away, the nearest distance wins: the multiplier is 0.85 and the result 0.136, whichever point comes first in the list. With the parameter absent the multiplier is 1 at every distance, so both cases still give 0.16.

A strikeRadius of zero deserves care, since dividing by it would yield an undefined number; InverseLerp returns 0 when its two bounds are equal, which means full damage for a player exactly on the point, as now. With a scale of 0, a player standing exactly on the rim still goes through Hit with a zero share, and whether that shows any reaction should be checked there. Tests should pin the default at several distances, the centre and rim values, the overlap case in both list orders, and that a distance just beyond the radius deals nothing.

@@ -28,6 +28,10 @@
         float warningSecondsEnd = (float)RiftJson.GetNum(p, "warningSecondsEnd", 0.9);
         float roundGap = (float)RiftJson.GetNum(p, "roundGap", 1.6);
         double damagePercent = RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.16);
+        // The share of damagePercent dealt at the rim of a strike circle; damage falls linearly
+        // to it from the full amount at the centre. The default of 1 hits equally hard
+        // everywhere inside the circle.
+        float edgeDamageScale = Mathf.Clamp01((float)RiftJson.GetNum(p, "edgeDamageScale", 1.0));
         float cloudHeight = (float)RiftJson.GetNum(p, "cloudHeight", 26.0);
         float repeatInterval = (float)RiftJson.GetNum(p, "repeatInterval", 14.0);
         float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 100.0);
@@ -74,17 +78,22 @@
                     nv.InvokeRPC(ZNetView.Everybody, "Rift_StormStrike",
                         new object[] { strike, cloudHeight });
                 // Hits are judged by horizontal distance at the moment of the strike, so moving
-                // out during the warning avoids damage. The break limits each player to one hit
-                // per round, even where circles overlap.
+                // out during the warning avoids damage. Only the nearest strike point counts, so
+                // each player takes at most one hit per round, and where circles overlap it is
+                // the hardest of the possible hits.
                 foreach (Player player in Player.GetAllPlayers())
                 {
                     if (player == null || player.IsDead()) continue;
+                    float nearest = float.MaxValue;
                     foreach (Vector3 strike in strikes)
-                        if (SwampSkillCommon.Horizontal(player.transform.position, strike) <= strikeRadius)
-                        {
-                            SwampSkillCommon.Hit(boss, nv, player, damagePercent);
-                            break;
-                        }
+                        nearest = Mathf.Min(nearest,
+                            SwampSkillCommon.Horizontal(player.transform.position, strike));
+                    if (nearest > strikeRadius) continue;
+                    // InverseLerp gives 0 at the centre and 1 at the rim, and also 0 for a zero
+                    // radius, where a plain division would fail.
+                    float damageScale = Mathf.Lerp(1f, edgeDamageScale,
+                        Mathf.InverseLerp(0f, strikeRadius, nearest));
+                    SwampSkillCommon.Hit(boss, nv, player, damagePercent * damageScale);
                 }
                 yield return new WaitForSeconds(roundGap);
             }
